The dragon attacks exactly once. After the bite it flies to randomBack and stays there for the rest of the scene, because nothing ever moves it out of the final state. Scenes that want a dragon that keeps circling and attacking have no way to get that behaviour. Add an opt-in inspector option for a repeating attack cycle. After reaching randomBack, the dragon should fly back onto its orbit circle, wait the usual second, and start circling again so it can bite once per round. With the option off, behaviour must stay exactly as it is today.

Right now Update runs a small state machine on `status`. From -1 and 0 it orbits objRoot around center and bobs upDown. In status 1 it flies at targetLocation while turning toward lookMe. In status 2 it moves objRoot toward randomBack with MoveTowards at timeToRach per second. Apart from changeStatus, checkStartPoint is the only place that raises `status`, and it only handles 0→1 and 1→2. Once status reaches 2 nothing changes it again, and the header comment says as much: no path leaves status 2. So the dragon ends parked on randomBack, and the attack happens once per scene.

A repeat option is the obvious gap. The pieces for a second round already exist. changeStatus waits one second and sets status to 0. The orbit branch already handles status -1 as a waiting-while-circling phase. The bob phase lives in elapsedTime, which only advances while status is 0 or below, so resuming keeps the phase where it stopped. upDown also keeps its last local position, so the bob does not jump.

The missing step is getting from randomBack back onto the orbit. RotateAround keeps the current distance from center. If the dragon started orbiting from randomBack directly, it would circle at whatever distance randomBack happens to have, not at radius. Start already fixes this once by snapping objRoot onto the circle: it takes the direction from center, normalizes it, scales by radius and adds center. I want that same point as the destination of a return flight. So I pull the expression into a small helper, pointOnCircle, and use it both in Start and in the new phase. This keeps Start's result identical while sharing the geometry.

I considered simply snapping objRoot back onto the circle the moment it reaches randomBack, which is what Start does. That works at startup, when nobody sees it. Mid-scene it would be a visible teleport over however far randomBack lies from the circle. So the return becomes its own state, status 3. It moves objRoot toward pointOnCircle with the same timeToRach step used by the other flight phases, and keeps rotateMe glued to objRoot like statuses 1 and 2 do.

The target is recomputed every frame from the current position. Because objRoot moves along the line through center, the direction from center does not change, so the target stays put. When the remaining distance falls below a small threshold, status goes to -1 and changeStatus is started again. That reproduces the startup sequence: one second of circling without checking for an attack, then status 0 and the normal checkStartPoint(0) test against turnToAttack.

Entry into status 3 happens at the end of the status 2 branch, only when the new public bool repeatAttack is true and objRoot is within the threshold of randomBack. MoveTowards lands exactly on the target once the remaining distance is within one step. A threshold of 0.05 is therefore met on the arrival frame and is not hit early by a far-off position. I keep the threshold as a private constant rather than another inspector field, since nothing suggests it needs tuning.

I leave checkStartPoint alone. Its 0→1 and 1→2 switches stay as they are, and the return transitions sit in Update next to the movement they depend on. Putting them in checkStartPoint would need a new action code and a randomBack distance there. That mixes a flight arrival with the proximity checks it does now, and its 10-unit default would need to be considered for yet another case.

Defaults matter because a test counts on the current ending. One existing test waits until the dragon's transform is within 0.1 of randomBack and calls that the flight back. Another checks the starting distance to center right after setup. With repeatAttack defaulting to false, status 2 behaves exactly as before: the new condition is false and the dragon stays on randomBack. Start still produces the same position because pointOnCircle computes the same expression. The AddComponent call that builds the dragon in the enemy prefabs needs no change.

Here is a concrete example with center at the origin, radius 2, randomBack at (5,0,0) and timeToRach 20. Today the dragon reaches (5,0,0) and stays there. With repeatAttack on, on that arrival frame status becomes 3. The dragon then flies toward (2,0,0), covering the 3 units at 20 units per second in roughly 0.15 seconds. Then status becomes -1, it circles at radius 2 for a second, and status 0 allows the next approach to turnToAttack and another callDragonAction(0).

There are some edge cases. If randomBack coincides with center, normalized returns the zero vector and pointOnCircle returns center. The dragon would then orbit with zero radius, the same degenerate case Start already has when objRoot starts on center, so I don't special-case it. If the dragon comes back within 1 unit of turnToAttack right after the wait, it attacks immediately. That is consistent with how the first round works. Orientation set by lookAtObject during the attack is not reset, just as nothing resets it today after the single attack.

The header comment needs mending. It currently says checkStartPoint performs each switch and that nothing leaves status 2, and both become untrue with the option on. I rewrite it to describe the repeat cycle and status 3. The comment in Start still describes the snap correctly and stays with the line that now calls the helper.

A test for this should turn repeatAttack on and wait for the flight back to randomBack. It should then wait until the dragon's distance from center returns to radius, within a small tolerance. Finally it should check that the bite animation fires a second time. A second test with the option off should confirm the dragon is still at randomBack some seconds later.

@@ -2,8 +2,10 @@
  * Drives a dragon through a status machine in Update. After a one-second wait it circles objRoot
  * around center while bobbing upDown. Once dragonObj comes within 1 unit of turnToAttack, it asks
  * DragonAnimEvent for a delayed bite and flies at targetLocation while turning toward lookMe.
- * Within 3 units of that target it heads for randomBack. checkStartPoint performs each switch, and
- * no shown path leaves status 2.
+ * Within 3 units of that target it heads for randomBack. checkStartPoint performs these switches.
+ * Unless repeatAttack is set, nothing leaves status 2. With repeatAttack the dragon, once it
+ * reaches randomBack, flies straight back onto the circle (status 3), waits one second again and
+ * resumes circling, so it can attack once per round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     public float frequency = 1f;
 
     float timeToRach = 20;
+    // When set, the dragon returns from randomBack to the circle and starts another round
+    // instead of staying at randomBack.
+    public bool repeatAttack = false;
+    // How close objRoot must get to randomBack, and then to the circle, to count as arrived.
+    private const float arriveDistance = 0.05f;
     bool attackActive;
     private float elapsedTime = 0.0f;
 
@@ -42,9 +49,14 @@
         dragonScript = dragonObj.GetComponent<DragonAnimEvent>();
         // Snaps objRoot onto the circle of radius around center, keeping its direction, before
         // orbiting starts.
-        objRoot.transform.position = (objRoot.transform.position - center.position).normalized * radius + center.position;
+        objRoot.transform.position = pointOnCircle();
         StartCoroutine("changeStatus");
 
+    }
+    // Point on the circle of radius around center that keeps objRoot's current direction from center.
+    Vector3 pointOnCircle()
+    {
+        return (objRoot.transform.position - center.position).normalized * radius + center.position;
     }
     void lookAtObject()
     {
@@ -111,6 +123,21 @@
             float step = timeToRach * Time.deltaTime; // calculate distance to move
             objRoot.transform.position = Vector3.MoveTowards(objRoot.transform.position, randomBack.position, step);
             rotateMe.transform.position = objRoot.transform.position;
+            if (repeatAttack && Vector3.Distance(objRoot.transform.position, randomBack.position) < arriveDistance)
+                status = 3;
+        }
+        else if (status == 3)
+        {
+            // Flies back onto the circle instead of snapping, then waits like at start before circling.
+            float step = timeToRach * Time.deltaTime; // calculate distance to move
+            Vector3 circlePoint = pointOnCircle();
+            objRoot.transform.position = Vector3.MoveTowards(objRoot.transform.position, circlePoint, step);
+            rotateMe.transform.position = objRoot.transform.position;
+            if (Vector3.Distance(objRoot.transform.position, circlePoint) < arriveDistance)
+            {
+                status = -1;
+                StartCoroutine("changeStatus");
+            }
         }
         // Levels turnToAttack to the dragon's current height each frame so the bob adds no
         // vertical distance to the 1-unit check.
